Replacing text in an xlsx workbook currently treats the formatting codes in headers and footers as ordinary text. Searching for "P" can turn the page number code into something else, searching for a digit can change a font size, and a replacement containing an ampersand can become a code. A stored "R&&D" is never found by searching for "R&D". Only the text a reader sees should be matched and counted, codes should survive every replacement, and an ampersand in a search or replacement should mean a plain ampersand. Otherwise a harmless replacement silently damages printed pages.

The header and footer step takes each section's text from item.GetText(occ), skips it if it is empty, and hands the whole string to transform. Whatever comes back is counted and, when it differs, the slot is cleared and rewritten. Nothing between reading and transforming separates what a reader sees on the page from what tells Excel how to lay it out.

That matters because spreadsheet header text is a small markup language. An ampersand introduces a code: &P is the page number, &12 sets the font size, &"Arial,Bold" picks a font, &K followed by six characters sets a colour, and && stands for one printed ampersand. ClosedXML hands these back inline in the section string, so the pattern sees them as if someone had typed them as words.

Take the section text &12Draft &P and a plain pattern turning P into Q. Today transform receives all of it, finds the P inside the page number code, and returns &12Draft &Q with a count of 1. The page number is gone from every printed page, and the result reports a successful replacement. With the new handling the codes &12 and &P are set aside, only "Draft " reaches the pattern, nothing matches, and the section stays as it is with a count of 0.

The ampersand fails in both directions. A header that prints R&D is stored as R&&D, so searching for R&D finds nothing today even though the user can see it on the page. Conversely, replacing "and" with "&" in "Sales and Binding" writes "Sales & Binding", where the bare ampersand starts a code instead of printing. If I decode && before matching and double every ampersand afterwards, the first case matches and the second is stored as "Sales && Binding", which prints as intended.

So I want to walk the section once, gather literal characters into a run, and pass that run to transform whenever a code begins or the text ends. Codes are copied to the output exactly as they stand. The surrounding step keeps its shape: it still receives an output, a count and a changed flag, and still clears and rewrites the slot only when the flag is set.

I consider masking instead: swap each code for a rare marker character, transform the whole string, then put the codes back. That keeps one call per section, but a regex dot would happily match a marker, a greedy match could delete one, and an output mode that keeps only the matches could drop them all. Transforming run by run makes it impossible for a pattern to touch a code, and that guarantee is the whole point here.

The cost of that choice is that each run is its own input. An anchored expression such as ^Draft now matches in &12Draft, where today the code stands in front of it, but it can also match at the start of a run in the middle of a section. A pattern type that reports one per changed string will report one per changed run. Both follow from treating codes as boundaries, and I find them easier to explain than matches reaching across invisible markup.

There is a subtler trap once literal text changes beside a code. With &12Draft and a replacement of Draft by "2024 Draft", simply joining the pieces gives &122024 Draft, and the year is swallowed by the font size. Today's code has exactly this problem. Excel's own convention is to put a space between a size and a number that follows it, so the new output is &12 2024 Draft.

The page number has the same weakness, because &P may be followed by a sign and digits as arithmetic. Replacing "/" with "-" in &P/10 would give &P-10, which means the page number minus ten. Instead of listing such cases at the joining point, I ask the code-length function about the preceding code together with the new text. If the code would come out longer than it was, a space goes between them, and here the result is &P -10.

That check also keeps untouched text untouched. For a run that the pattern leaves alone, the code was measured with the very same characters behind it, so the length comes out equal and no space appears. Decoding && and doubling it again gives back the same characters too. A section where nothing matches is therefore rebuilt identically, and the changed flag comes only from the transform itself, so nothing is rewritten for the sake of normalising.

The code lengths need care. A quoted font runs to its closing quote, or to the end of the text if the quote is never closed. A size takes all consecutive digits. A colour takes at most six characters, which covers both a hex value such as FF0000 and a theme form such as 01+000. Page arithmetic counts only when a digit follows the sign, so the hyphen in "&P - 5" or in "&P-A" remains literal. Anything else is the ampersand and one character, and an ampersand at the very end is kept alone.

If a run is replaced by nothing, the codes around it simply meet. That is safe because the next code starts with an ampersand, and no size, colour or page arithmetic can absorb one. A section made only of codes never calls the transform, since an empty run is skipped. A section whose text is deleted but which still has codes keeps those codes, whereas one that was pure text becomes empty and, as now, leaves the slot cleared.

One behaviour goes away on purpose. Anyone who replaces a word with &P in the hope of inserting a page number will now get the printed characters &P, and a search for &P will no longer find the page number code. I think that is right for a text replacement tool, since the same pattern runs over other workbook text where the ampersand has no special meaning. The comments near this step should say that codes are never matched, so nobody takes it for an oversight.

Tests should pin the values above: P to Q on &12Draft &P leaves the section unchanged with a count of 0, R&D is found in R&&D, Draft to "2024 Draft" after &12 gains its separating space, and "/" to "-" after &P does not become arithmetic. I would add a font name, searching for Arial in &"Arial,Bold"Arial report, which should count 1 and change only the visible word. A round trip through a saved workbook is also worth having, because it would confirm that ClosedXML writes the rebuilt string as it is given.

@@ -5,11 +5,13 @@
  * before the SDK reopens the same temp file, so the two passes never hold it at once. The original
  * file is replaced only when something changed and output saving is on; otherwise the copy is
  * discarded. The per-pattern count and changed lists hold one entry per text pattern followed by
- * one per binary pattern, even when an error occurs.
+ * one per binary pattern, even when an error occurs. Formatting codes inside headers and footers
+ * are carried over as they are; only the literal text between them is matched.
  */
 using DocumentFormat.OpenXml.Office2019.Excel.ThreadedComments;
 using DocumentFormat.OpenXml.Packaging;
 using System.IO.Compression;
+using System.Text;
 using GarbeNex.Core.IO;
 using GarbeNex.Core.Models;
 using GarbeNex.Core.Models.Settings;
@@ -270,7 +272,8 @@
     /// <summary>
     /// Applies one transform to every worksheet in turn and then to the workbook's defined names,
     /// returning the summed count and whether anything was written. A rename failure throws
-    /// OfficeReplaceAbortedException, which Replace turns into an error result.
+    /// OfficeReplaceAbortedException, which Replace turns into an error result. In headers and
+    /// footers the transform sees each run of literal text on its own, never the codes.
     /// </summary>
     private static (int Count, bool Changed) ApplyTransformToWorkbook(
         XLWorkbook wb,
@@ -282,7 +285,8 @@
         var count = 0;
         var changed = false;
 
-        // Header and footer text is edited through the enclosing count and changed variables.
+        // Header and footer text is edited through the enclosing count and changed variables. Codes
+        // such as the page number or a font size are not text and stay as they are.
         void ProcessHeaderFooter(IXLHeaderFooter x)
         {
             // Three sections times three page occurrences give up to nine texts per header or
@@ -293,17 +297,18 @@
             {
                 foreach (var occ in occurrences)
                 {
+                    // The section text comes back with its formatting codes inline.
                     var t = item.GetText(occ);
                     if (string.IsNullOrEmpty(t))
                     {
                         continue;
                     }
-                    var (newT, c, ch) = transform(t);
+                    var (newT, c, ch) = TransformHeaderFooterText(t, transform);
                     count += c;
                     if (ch)
                     {
-                        // The text is cleared and rewritten; an empty result leaves that slot
-                        // cleared.
+                        // The text is cleared and rewritten together with its codes; an empty
+                        // result leaves that slot cleared.
                         item.Clear(occ);
                         if (newT.Length > 0)
                         {
@@ -456,6 +461,113 @@
     }
 
     /// <summary>
+    /// Applies the transform to each run of literal text in one header or footer section and copies
+    /// the formatting codes between the runs unchanged. A doubled ampersand is literal text: the
+    /// transform sees a single one, and every ampersand in its output is doubled again.
+    /// </summary>
+    private static (string Output, int Count, bool Changed) TransformHeaderFooterText(
+        string source,
+        Func<string, (string Output, int Count, bool Changed)> transform)
+    {
+        var output = new StringBuilder(source.Length);
+        var literal = new StringBuilder();
+        var lastCode = string.Empty;
+        var count = 0;
+        var changed = false;
+
+        void FlushLiteral()
+        {
+            if (literal.Length == 0)
+            {
+                return;
+            }
+            var (newText, c, ch) = transform(literal.ToString());
+            literal.Clear();
+            count += c;
+            changed |= ch;
+            var encoded = newText.Replace("&", "&&", StringComparison.Ordinal);
+            // A space keeps new text from being read as part of the code before it. For example,
+            // "2024" directly after "&12" would otherwise become the font size 122024.
+            if (lastCode.Length > 0 && GetHeaderFooterCodeLength(lastCode + encoded, 0) != lastCode.Length)
+            {
+                output.Append(' ');
+            }
+            output.Append(encoded);
+        }
+
+        var index = 0;
+        while (index < source.Length)
+        {
+            if (source[index] != '&')
+            {
+                literal.Append(source[index]);
+                index++;
+                continue;
+            }
+            if (index + 1 < source.Length && source[index + 1] == '&')
+            {
+                literal.Append('&');
+                index += 2;
+                continue;
+            }
+            FlushLiteral();
+            lastCode = source.Substring(index, GetHeaderFooterCodeLength(source, index));
+            output.Append(lastCode);
+            index += lastCode.Length;
+        }
+        FlushLiteral();
+        return (output.ToString(), count, changed);
+    }
+
+    /// <summary>
+    /// Returns the length of the formatting code that starts at the ampersand at start.
+    /// </summary>
+    private static int GetHeaderFooterCodeLength(string text, int start)
+    {
+        var end = start + 2;
+        if (end > text.Length)
+        {
+            // A lone ampersand at the very end.
+            return 1;
+        }
+        switch (text[start + 1])
+        {
+            case '"':
+                // Font name and style, up to the closing quote.
+                var close = text.IndexOf('"', end);
+                end = close < 0 ? text.Length : close + 1;
+                break;
+            case >= '0' and <= '9':
+                // Font size.
+                while (end < text.Length && char.IsAsciiDigit(text[end]))
+                {
+                    end++;
+                }
+                break;
+            case 'K' or 'k':
+                // Colour, either RRGGBB or a theme form such as 01+000; both take six characters.
+                var limit = Math.Min(text.Length, end + 6);
+                while (end < limit && (char.IsAsciiHexDigit(text[end]) || text[end] is '+' or '-'))
+                {
+                    end++;
+                }
+                break;
+            case 'P' or 'p':
+                // Page number, optionally with an offset such as &P+1.
+                if (end + 1 < text.Length && (text[end] is '+' or '-') && char.IsAsciiDigit(text[end + 1]))
+                {
+                    end += 2;
+                    while (end < text.Length && char.IsAsciiDigit(text[end]))
+                    {
+                        end++;
+                    }
+                }
+                break;
+        }
+        return end - start;
+    }
+
+    /// <summary>
     /// Opens the xlsx as a read-only zip; the archive is disposed before the workbook opens the
     /// same file.
     /// </summary>
